When the BOC setup screen opens with the setting off outside Canada, it starts switching the setting on and immediately lets the user carry on. Next and Customize can be pressed while the old status is still in place, and the late result then lands from a background thread. If the switch throws, the error vanishes. Next and Customize should wait until the outcome is settled, with the progress indicator showing only during that time. The status should be updated on the main thread, and a failure should leave a trace and a usable screen. Cancel and the link stay available throughout.

When the screen loads, ViewDidLoad fills in the texts and then decides whether to turn the setting on by itself. The condition is that ViewModel.BocStatus is false and the locale service does not report Canada. If both hold, it starts a Task.Run whose lambda awaits SwitchSettingAsync(true) and, when result is true, stores bocStatus in the view model. Nothing keeps the task, so ViewDidLoad returns while the switch may still be running.

The trouble is what the user can do in that gap. Nothing around this code holds the buttons back, and NextButton even answers to Return because its KeyEquivalent is "\r". A quick press therefore runs NextCommand while BocStatus is still false, although the screen is in the middle of making it true. Customize has the same gap, and there it is arguably worse: the user goes off to choose a value while an automatic change to that same setting is still under way.

The second weakness is the thread. The assignment to BocStatus sits inside the Task.Run lambda, so it runs on a thread-pool thread. The value label is bound to CurrentSetting, which probably follows BocStatus. The binding framework may marshal the change notification itself, but the setter and whatever it triggers still run beside the main thread. I would rather not have the view rely on that.

The third is failure. If SwitchSettingAsync throws, the exception ends up in a task that nobody observes. The screen looks exactly as it does when the switch reports result as false, and there is no sign of why the setting stayed off.

All three share one cause: the switch is treated as something outside the life of the screen. So I give the screen a notion of the switch being in progress, in a field called isSwitchingOn, and derive the state of the controls from it. The work moves into its own method, SwitchOnByDefaultAsync, which sets the state, awaits the switch, stores the status and clears the state in a finally block. The starting condition moves unchanged into ShouldSwitchOnByDefault, with the same order and the same short circuit, so the locale service is still asked only when the status is false.

I keep Task.Run around the call to SwitchSettingAsync. The present code goes to the trouble of leaving the main thread, which suggests that the call may do blocking work before its first await, and calling it directly could freeze the window as it opens. What changes is where the continuation runs. Because the await now sits in a method started from ViewDidLoad, it captures the main thread's synchronization context, and the assignment happens there.

There is an obvious alternative in the class already, the mainThreadService field. I could leave the lambda as it is and push only the assignment through that service. That would fix the thread but neither the early press nor the lost exception, and I would still need a start and an end around the whole operation. Awaiting gives me the main thread and the end point together. Blocking ViewDidLoad until the switch completes is the other option, and it is a poor one: it would freeze the window and could deadlock if the view model needs the main thread to finish.

Take a machine outside Canada with BocStatus false, where the switch returns (true, true) after a moment. Today, pressing Return during that moment runs NextCommand with BocStatus false, and the value turns true only later, from a pool thread. With the new code NextButton.Enabled is false for that moment, so Return does nothing. Then BocStatus becomes true on the main thread, and only after that does the button become enabled, because the assignment is in the try block and the release is in the finally block. Next therefore always sees the settled value.

Now take the same start with a switch that throws. Today BocStatus stays false and the exception is never seen. With the new code BocStatus also stays false, but a trace line carries the exception, the progress indicator goes away and both buttons become enabled again. A switch that returns false as its result behaves the same way without the trace line: the status is not stored, just as now, and the user can go on. The catch has to cover Exception broadly, because any failure here should leave a usable screen.

I hold only Next and Customize. Cancel stays live because a user must be able to leave a screen that is waiting on something slow, and the link button only leads to a web page, so neither depends on the outcome. Cancelling does not stop the switch, which matches today's behaviour. I take the view model into a local variable before the first await, so a late result goes to the instance that asked for it even if the screen has moved on.

Disabled buttons with no explanation would look broken, so the screen needs a sign that it is busy. The ProgressIndicator outlet is there for that. It is shown and animated while isSwitchingOn is true, and stopped and hidden otherwise. InitializeViews applies the idle state once, so a screen that never starts a switch, in Canada for example or with the setting already on, shows no indicator. I check the outlet for null first, since a cosmetic element missing from the nib should not break loading. Whether the nib makes it indeterminate still has to be checked.

One detail concerns ordering. SetBindings is probably called from the base class during base.ViewDidLoad, in which case the bindings exist before the switch starts. Command bindings can write Enabled when they are applied, though, and if they were applied afterwards they would undo the hold. So SetBindings puts the hold back after set.Apply(), but only while isSwitchingOn is true. In the idle case it leaves Enabled alone, so it overrides nothing that a command decides about itself. At the end of a switch both buttons are simply enabled; whether either command ever reports that it cannot execute on this screen is worth checking.

The flag needs no lock. It is set from ViewDidLoad, read in SetBindings and InitializeViews, and cleared after the await, all of which belong to the main thread. The opening comment of the class also has to change: it says that the status is stored when the switch succeeds, but it should now describe the wait and the handling of a failure too.

A test should use a view model whose SwitchSettingAsync completes on demand. While it is pending, Next and Customize should be disabled and Cancel enabled. After (true, true), BocStatus should be true, set on the main thread, before Next becomes enabled. After a false result or an exception, BocStatus should still be false with both buttons enabled and the indicator hidden. With Canada reported, or with BocStatus true from the start, SwitchSettingAsync should not be called and no button should be held.

@@ -1,8 +1,10 @@
 /*
  * Drives a content-presented setup screen: on load it fills the title, message and button text
  * from localized resources. If the view model reports the setting off and the locale service does
- * not report Canada, it asks the view model, on a background task, to switch the setting on. It
- * stores the returned status only when the switch reports success. SetBindings wires the four
+ * not report Canada, it asks the view model, on a background task, to switch the setting on. Until
+ * that switch has ended, Next and Customize are disabled and the progress indicator is shown. The
+ * returned status is stored on the main thread, and only when the switch reports success; an
+ * exception is traced and leaves the status as it was. SetBindings wires the four
  * buttons to view-model commands and the current-setting value label to CurrentSetting, so button
  * actions and that text come from the view model. Closing the window logs time on screen only
  * while the application's current step is BOC.
@@ -13,6 +15,7 @@
 using Installer.Mac.Utilities;
 using Installer.Resources.Strings;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Installer.Mac.Custom;
 using MvvmCross;
@@ -29,6 +32,10 @@
     public class BocLogSetupViewController : BaseController
     {
         private IMainThreadService mainThreadService = Mvx.IoCProvider.Resolve<IMainThreadService>();
+
+        // True from the start of the automatic switch-on until its outcome has been handled. It is
+        // read and written on the main thread only.
+        private bool isSwitchingOn;
 
         public BocLogSetupViewController(NativeHandle handle) : base(handle)
         {
@@ -91,28 +98,18 @@
             CancelButton.Title = Resources.BTN_CANCEL;
             View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFECECEC");
             MessageLabel.StringValue = Resources.BOC_SETUP_MESSAGE_AGREE;
-            // The automatic switch-on happens only when both conditions hold, so in Canada, or
-            // when the status is already true, the setting is left as the view model has it.
-            if (!ViewModel.BocStatus && !Mvx.IoCProvider.Resolve<ILocaleService>().IsCanada())
-            {
-                // The task is not awaited, so ViewDidLoad returns before the switch finishes, and
-                // the BocStatus assignment below runs on a thread-pool thread.
-                Task.Run(async () =>
-                {
-                    var (result, bocStatus) = await ViewModel.SwitchSettingAsync(true);
-                    // When the switch reports failure, BocStatus keeps its earlier value (false
-                    // here).
-                    if (result)
-                    {
-                        ViewModel.BocStatus = bocStatus;
-                    }
-                });
+            if (ShouldSwitchOnByDefault())
+            {
+                // Not awaited, so ViewDidLoad returns before the switch finishes. The method
+                // handles its own exceptions and holds the dependent buttons in the meantime.
+                _ = SwitchOnByDefaultAsync();
             }
         }
 
         protected override void InitializeViews()
         {
-
+            // Keeps the indicator out of sight on a screen that never starts a switch.
+            UpdateProgressIndicator();
         }
 
         protected override void SetBindings()
@@ -133,6 +130,13 @@
             // Apply activates every binding declared on the set; without it none of the buttons or
             // the label would be connected.
             set.Apply();
+
+            // A command binding may write Enabled when it is applied, so a hold that is already in
+            // place is put back. Without a running switch the buttons are left alone.
+            if (isSwitchingOn)
+            {
+                UpdateSwitchDependentButtons();
+            }
         }
 
         protected override void OnWindowClose()
@@ -147,6 +151,91 @@
         }
         #endregion
 
+        #region Automatic switch-on
+        /// <summary>
+        /// The automatic switch-on happens only when both conditions hold, so in Canada, or when
+        /// the status is already true, the setting is left as the view model has it.
+        /// </summary>
+        private bool ShouldSwitchOnByDefault()
+        {
+            return !ViewModel.BocStatus && !Mvx.IoCProvider.Resolve<ILocaleService>().IsCanada();
+        }
+
+        /// <summary>
+        /// Asks the view model to switch the setting on and stores the status it returns. Must be
+        /// called on the main thread: the code after the await then runs there as well.
+        /// </summary>
+        private async Task SwitchOnByDefaultAsync()
+        {
+            // A late result goes to the view model that asked for it, even if the screen has moved
+            // on by then.
+            var viewModel = ViewModel;
+            SetSwitchingOn(true);
+            try
+            {
+                // Only the switch itself runs on a thread-pool thread.
+                var (result, bocStatus) = await Task.Run(async () => await viewModel.SwitchSettingAsync(true));
+                // When the switch reports failure, BocStatus keeps its earlier value (false here).
+                if (result)
+                {
+                    viewModel.BocStatus = bocStatus;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The setting stays as it was and the user can still go on or customize it.
+                Trace.WriteLine("Switching the BOC setting on failed: " + ex);
+            }
+            finally
+            {
+                // Runs after BocStatus is stored, so Next never sees the outdated status.
+                SetSwitchingOn(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the switch is running and brings the controls in line with it.
+        /// </summary>
+        private void SetSwitchingOn(bool switchingOn)
+        {
+            isSwitchingOn = switchingOn;
+            UpdateSwitchDependentButtons();
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Next and Customize depend on the outcome of the switch. Cancel and the link do not, so
+        /// they stay available.
+        /// </summary>
+        private void UpdateSwitchDependentButtons()
+        {
+            NextButton.Enabled = !isSwitchingOn;
+            CustomizeButton.Enabled = !isSwitchingOn;
+        }
+
+        /// <summary>
+        /// Shows and animates the progress indicator while the switch is running, and stops and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateProgressIndicator()
+        {
+            if (ProgressIndicator == null)
+            {
+                return;
+            }
+
+            ProgressIndicator.Hidden = !isSwitchingOn;
+            if (isSwitchingOn)
+            {
+                ProgressIndicator.StartAnimation(this);
+            }
+            else
+            {
+                ProgressIndicator.StopAnimation(this);
+            }
+        }
+        #endregion
+
         [Outlet]
         private NSButton CancelButton { get; set; }
 
